The stepmother's patrol points can be picked at random across the whole house, at random outside one location, or as the nearest point inside one location. There is no way to wander at random inside one location. A caller that wants the stepmother to roam one floor can only ask for the nearest point there. From a similar position that gives the same point each time, so she just walks back and forth.

We want a random pick limited to one location. It should avoid repeating the previous pick as the other random picks do. It should behave sensibly when the location has one point or none.

The manager keeps its points in `_patrolPoints` and remembers the last random choice in `_lastPatrolPoint`. `GetRandomPatrolPoint` and `GetRandomPatrolPointExcept` both skip that point and then overwrite it with the new choice. `GetNearestPatrollPoint` filters by `point.Location == atLocation` and keeps the closest match. It neither reads nor writes `_lastPatrolPoint`. That makes the nearest pick the only one tied to a single location, and it is deterministic. Given the same position and location it always returns the same point, which is a poor fit for patrolling inside one area.

The missing piece is the mirror of `GetRandomPatrolPointExcept`. That method takes the points that are not the previous pick and not in the excluded location, draws an index with `Random.Range(0, filteredPoints.Count)`, and stores the result. A random pick inside one location needs the same draw-and-remember step on a different candidate list. So I pull that step into a private helper, `PickAndRemember`, and have both methods call it. The helper draws with the int overload of `Random.Range`, whose upper bound is exclusive, indexes the list, and assigns `_lastPatrolPoint`. That is exactly what `GetRandomPatrolPointExcept` does today, so its results do not change. An empty candidate list still gives index 0 and still throws when the empty list is indexed. The comment above the call stays true.

I do not base the new method on `GetRandomPoint`. That one draws from `Random.Range(0, _patrolPoints.Count - 1)` and indexes the filtered sequence lazily through `ElementAt`. It is built around the whole list minus one element. Its bound would be wrong for an arbitrary subset, and I do not want to touch the behaviour `StepmotherController` relies on.

The new `GetRandomPatrolPointAt(Location)` first collects every point whose `Location` equals the argument. If there are none, it returns null and leaves `_lastPatrolPoint` alone. That matches `GetNearestPatrollPoint`, whose summary already says it returns null when no point has the location, so callers that switch between the two handle the same case. I prefer null to throwing here. An empty location is an ordinary state of the level, not a setup mistake like having fewer than two points in the whole house.

Next it removes the previous pick from those points and hands what is left to the helper. There is one case the other random pickers do not need to think about. The location may hold exactly one point, and that point may be the previous pick. Avoiding a repeat is then impossible. Throwing would punish the caller for a small layout, and null would wrongly say the location has no points. So the method returns `_lastPatrolPoint` again, with a short comment saying the repeat cannot be avoided. Nothing is reassigned in that branch, because the remembered point is already that point.

Example under the new lines: points A and B on the first floor, C on the second floor, and A as the previous pick. Asking for the first floor collects A and B, filters to B, and returns B, which becomes the previous pick. Asking for the second floor then collects C, and the filter leaves C because B is the previous pick, so C comes back. Asking for the second floor again collects C, the filter leaves nothing, and C is returned once more. Asking for a location with no points returns null, and C stays the previous pick. Under the present lines none of these calls exists. The closest a caller can get is `GetNearestPatrollPoint(Location.FirstFloor, position)`, which for a position near A yields A every time.

The new pick also writes `_lastPatrolPoint`, so it takes part in the shared no-repeat rule. A pick inside one location followed by `GetRandomPatrolPointExcept` will not return the same point twice. That is the behaviour the class header describes for the random pickers. I update the header to list four ways of picking and to say that the random pickers, the new one included, record their choice.

Nothing else in the class has to change. `AddPoint` still keeps the point named "LastPlayerSawPoint" out of `_patrolPoints`, so the new pick cannot return it either. `GetAllPatrolPoints` still hands out the same list, which `LastSawPlayerPointController` iterates.

A test should pin down several things. Repeated calls for a location only return points at that location, and two consecutive calls never return the same point when the location holds at least two. A location holding one point returns that point on every call, even right after it was picked. A location with no points returns null and does not disturb the previous pick. The existing check that `GetRandomPatrolPointExcept(Location.SecondFloor)` never yields the second-floor point should keep passing unchanged, since that method now only delegates its final step.

One thing I still want to confirm is whether `Location` contains values no point uses. That is likely, given the null branch in the nearest pick, and it is exactly the case the null return covers.

@@ -1,8 +1,8 @@
 /*
- * Holds the stepmother's patrol points and picks the next one in one of three ways: at random
- * avoiding the previous pick, at random outside one location, or the nearest point within one
- * location. Points register through AddPoint as they wake. The random pickers record their choice
- * in _lastPatrolPoint so that the next random pick skips it.
+ * Holds the stepmother's patrol points and picks the next one in one of four ways: at random
+ * avoiding the previous pick, at random outside one location, at random within one location, or
+ * the nearest point within one location. Points register through AddPoint as they wake. The random
+ * pickers record their choice in _lastPatrolPoint so that the next random pick skips it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,9 +63,37 @@
                 x != _lastPatrolPoint && x.Location != exceptLocation).ToList();
             // At least one point must remain after both filters; with none, indexing the empty
             // list throws.
-            var randomPointIndex = Random.Range(0, filteredPoints.Count);
+            return PickAndRemember(filteredPoints);
+        }
 
-            var pointController = filteredPoints[randomPointIndex];
+        /// <summary>
+        /// Picks at random among the points at the given location, skipping the previous pick.
+        /// When the previous pick is the only point there, it is returned again; when the location
+        /// has no points at all, null is returned, as with GetNearestPatrollPoint.
+        /// </summary>
+        public MotherPatrolPointController GetRandomPatrolPointAt(Location atLocation)
+        {
+            var pointsAtLocation = _patrolPoints.Where(x => x.Location == atLocation).ToList();
+            if (pointsAtLocation.Count == 0)
+            {
+                return null;
+            }
+
+            var filteredPoints = pointsAtLocation.Where(x => x != _lastPatrolPoint).ToList();
+            if (filteredPoints.Count == 0)
+            {
+                // Only the previous pick stands at this location, so repeating it is unavoidable.
+                return _lastPatrolPoint;
+            }
+
+            return PickAndRemember(filteredPoints);
+        }
+
+        private MotherPatrolPointController PickAndRemember(List<MotherPatrolPointController> candidates)
+        {
+            var randomPointIndex = Random.Range(0, candidates.Count);
+
+            var pointController = candidates[randomPointIndex];
 
             return _lastPatrolPoint = pointController;
         }
